Invoice line notes can resolve their user fields against the wrong table. A freshly created creditor or debtor note has its type fixed by its class, and that type is what gets saved, yet its user fields are looked up through a stored type that may still be 0 or something else. Separately, saving any note in the old format 1 quietly turns the object's own type into 1. User fields must always follow the type the note reports, by index, by name and when packed, and saving must leave the note's type alone. The bytes layout of both formats must not change.

An invoice line note has two sources for its type. One is the public field _DCType, which SetMaster fills from the movement type of an InvTrans master. The other is the virtual method __DCType(), which returns that field in the base class but is overridden in the subclasses; CreditorInvoiceLineNote always returns 2. Its summary says that ClassId and the saved type byte follow the override. The user-field code follows the field instead, and the summary on UserFieldTableId even says so.

That split is the cause of the problem. Nothing in the override touches _DCType, so a new CreditorInvoiceLineNote reports 2 while its field still holds the default 0. UserFieldTableId, UserFieldDef, GetUserFieldIndex, GetUserField, SetUserField and the UserField getter each pass _DCType to DCOrderLine.ClassIdUserfields, so all six ask for the table of type 0. A row built and packed that way is stored next to a type byte of 2, and whoever loads it again will look up the definitions for 2. If the two tables differ, the values land in the wrong columns or are lost.

What ClassIdUserfields returns for 0 still has to be checked. It probably falls back to one of the known tables, perhaps the debtor one, in which case debtor notes work by luck and creditor notes do not. The fix should not depend on that answer: asking with the type that the note reports is right whatever 0 maps to.

The second fault is in saveFields. In the branch for format 1 it assigns 1 to _DCType, and the comment there admits that the call resets the object's own type. A save should not alter what it saves. Format 1 does not carry the type byte at all, so the assignment contributes nothing to the stream. It only damages the object: a base-class note of type 2 that is sent once to an old client is a type 1 note afterwards, and both its user-field table and the type byte of its next save in format 2 are wrong.

Take two inputs. For a new CreditorInvoiceLineNote with company 7 and no master, UserFieldTableId gives ClassIdUserfields(0) under the present lines, while the note is saved as type 2; under the new lines it gives ClassIdUserfields(2), the same type as the saved byte. For a DCInvoiceLineNote whose _DCType is 2, a save in format 1 leaves _DCType at 1 today, so the table becomes that of type 1; with the new lines _DCType is still 2 after the save and the table does not move.

I considered setting _DCType in a constructor of each subclass. That looks smaller but does not hold: SetMaster overwrites the field with the master's movement type, and loading presumably assigns it as well, so the field could drift away from the class again after either call. The override cannot drift, and the rest of the class already treats it as the authority, so the user-field code should join it and not keep a second opinion.

The same expression is written out six times, which is how one rule came to be wrong in six places. UserFieldTableId already exists, is public and has exactly the right meaning, so I let it alone call ClassIdUserfields with __DCType() and have the other five go through it. No new member is needed and no signature changes. __DCType() returns a byte, just like the field it replaces, so the call to ClassIdUserfields keeps its argument type.

For base-class notes the lookup gives what it gives today, because there __DCType() simply returns _DCType. The results change only for a subclass instance whose field disagrees with its class, and there the present answer contradicts the type it is saved under. One limit stays: the UserField getter builds its row once, using the company and type known at that moment, so a base-class note still needs its company and type before the first access. I reword the comment there to say so, and to say that a class with a fixed type does not need _DCType.

A few comments would become false and have to move along. The one in SetMaster says that _DCType later chooses the user-field table, which is now true only where the class does not fix the type. The one in the format 1 branch describes the reset that goes away. I also put a summary on the virtual __DCType() itself, since the next person to add a lookup by type should find the rule there. Neither format gains or loses anything in the stream, so stored notes and old clients are unaffected.

Tests should pin three things. A new creditor note and a new debtor note must return the same UserFieldTableId as ClassIdUserfields for 2 and 1, and must still do so after _DCType is set to something else. A base note of type 2 must still have _DCType 2 after a save in format 1. And a user field set by name on a new creditor note, saved in format 2 and loaded into another note for the same company, must come back under the same name, ideally with creditor and debtor definitions that differ so that a wrong table cannot pass unnoticed.

@@ -20,8 +20,9 @@
 namespace Torlatec.DataModel
 {
 	/// <summary>
-	/// Overrides __DCType to return 2, so ClassId returns 157 and saveFields writes 2 as the type
-	/// byte.
+	/// Overrides __DCType to return 2, so ClassId returns 157, saveFields writes 2 as the type
+	/// byte, and the user fields use the table of type 2 even while the _DCType field holds
+	/// another value.
 	/// </summary>
 	public class CreditorInvoiceLineNote : DCInvoiceLineNote
 	{
@@ -95,8 +96,9 @@
 			{
 				_InvoiceRowId = invTrans._InvoiceRowId;
 				_LineNumber = invTrans._LineNumber;
-				// The movement type becomes _DCType, which later chooses the user-field table
-				// through DCOrderLine.ClassIdUserfields.
+				// The movement type becomes _DCType. It later chooses the user-field table through
+				// __DCType(), except in subclasses that fix the type themselves; there the
+				// override decides and this value has no say.
 				_DCType = invTrans._MovementType;
 			}
 
@@ -131,6 +133,11 @@
 			return _LineNumber;
 		}
 
+		/// <summary>
+		/// The type that counts for the whole note: the class id, the saved type byte and the
+		/// user-field table all follow it. Subclasses may fix it, so code that needs the type
+		/// should call this method and not read the _DCType field.
+		/// </summary>
 		public virtual byte __DCType() { return _DCType; }
 
 		/// <summary>
@@ -184,8 +191,9 @@
 			else
 			{
 				// Format 1 stores only the note, so the flag is fixed at 1 and the note is written
-				// even when null; this call also resets the object's own _DCType to 1.
-				_DCType = 1;
+				// even when null. The type is not part of this format; the object's own _DCType is
+				// left alone, so that a later save in format 2 and the user-field lookups still
+				// use the right type.
 				SaveFlag = 1;
 			}
 			w.writeNum(SaveFlag);
@@ -469,31 +477,40 @@
 		}
 
 		/// <summary>
-		/// The table is chosen from the _DCType field, not from the __DCType override.
+		/// The table is chosen from __DCType(), the same value that is saved as the type byte, so
+		/// the fields are packed with the definitions that a later load will look up. All other
+		/// user-field members get the table from here, so that they cannot disagree about it.
 		/// </summary>
 		public int UserFieldTableId()
 		{
-			return DCOrderLine.ClassIdUserfields(_DCType);
-		}
-
+			return DCOrderLine.ClassIdUserfields(__DCType());
+		}
+
+		/// <summary>
+		/// The field definitions of the note's company and type; saveFields packs an unpacked row
+		/// against them.
+		/// </summary>
 		public TableField[] UserFieldDef()
 		{
-			return TableFieldDataRow.GetFieldDef(_CompanyId, DCOrderLine.ClassIdUserfields(_DCType));
-		}
-
+			return TableFieldDataRow.GetFieldDef(_CompanyId, UserFieldTableId());
+		}
+
+		/// <summary>
+		/// Finds the index of a field by name in the table of the note's type.
+		/// </summary>
 		public int GetUserFieldIndex(string Name)
 		{
-			return TableField.GetUserFieldIndex(_CompanyId, DCOrderLine.ClassIdUserfields(_DCType), Name);
+			return TableField.GetUserFieldIndex(_CompanyId, UserFieldTableId(), Name);
 		}
 
 		public object GetUserField(string Name)
 		{
-			return TableField.GetUserField(_CompanyId, DCOrderLine.ClassIdUserfields(_DCType), this.UserField, Name);
+			return TableField.GetUserField(_CompanyId, UserFieldTableId(), this.UserField, Name);
 		}
 
 		public bool SetUserField(string Name, object value)
 		{
-			return TableField.SetUserField(_CompanyId, DCOrderLine.ClassIdUserfields(_DCType), this.UserField, Name, value);
+			return TableField.SetUserField(_CompanyId, UserFieldTableId(), this.UserField, Name, value);
 		}
 		/// <summary>
 		/// Sets the UserField with the index.
@@ -595,12 +612,13 @@
 		{
 			get
 			{
-				// _CompanyId and _DCType must already be set, because they choose the definitions
-				// used to unpack the bytes; if the bytes are null, the row is built from null.
+				// _CompanyId must already be set, and _DCType too unless the class fixes the type,
+				// because company and type choose the definitions used to unpack the bytes; if the
+				// bytes are null, the row is built from null.
 				if (userFields == null)
 				{
 					var temp = _CustomFields;
-					userFields = new TableFieldDataRow(temp, _CompanyId, DCOrderLine.ClassIdUserfields(_DCType));
+					userFields = new TableFieldDataRow(temp, _CompanyId, UserFieldTableId());
 					_CustomFields = null;
 				}
 
